Each mail server row has a default sender address, but e-mail triggers ignore it. A trigger whose action leaves the sender blank is sent with no sender. Such mails should go out from the chosen server's default sender, while triggers that name their own sender keep it.

The lookup on ATConnection selects four columns, ConnectionString, UserName, Password and DefaultFrom, yet the loop over the result copies only the first three into smtpHost, smtpUser and smtpPass. DefaultFrom is fetched and then dropped. The call to MailSender.SendEmail receives mailTask, the host and the credentials, so nothing passed to it carries the server's default sender. With a blank From, the mail probably either fails or goes out under whatever SendEmail falls back on; that still has to be checked.

The value is already in the row, so I can read it next to the other three and settle the sender just before the send. Passing it as another argument to SendEmail would change a method that other code probably calls too, and would leave mailTask itself incomplete. Filling mailTask.From here keeps that call as it is. I keep reading by column position, as the loop does, which makes DefaultFrom index 3.

The action's own sender has to win, so the default applies only when mailTask.From is null, empty or whitespace. If the column is null in the database, ToString on the DBNull value gives an empty string, and in that case I leave mailTask.From exactly as it came instead of replacing a null with an empty string. Should several rows share an id, the last one supplies the default sender along with the host and credentials, so the values never come from different rows. The comment on the loop speaks of three values and has to say four.

Take a server whose DefaultFrom is "helpdesk". An action with From "" reaches SendEmail with "" today and will reach it with "helpdesk". An action with From "billing" arrives as "billing" both before and after. A test should pin down those two cases, plus a blank From against a server with no default, where the sender must stay blank. A missing server row still returns false before any of this runs.

@@ -83,7 +83,8 @@
 
 
         // This lookup runs after message processing, so a missing server is only found once both
-        // texts have been built.
+        // texts have been built. The row also holds DefaultFrom, the sender for actions that name
+        // none.
         using (SqlDataAdapter adp = new SqlDataAdapter())
         {
             adp.SelectCommand = new SqlCommand("SELECT ConnectionString, UserName, Password, DefaultFrom FROM ATConnection WHERE Id = @serverId", sqlConnection);
@@ -98,14 +99,23 @@
             string smtpHost = "";
             string smtpUser = "";
             string smtpPass = "";
+            string defaultFrom = "";
 
-            // Each matching row overwrites all three values, so if several rows shared the id, the
+            // Each matching row overwrites all four values, so if several rows shared the id, the
             // last one would be used.
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 smtpHost = row[0].ToString();
                 smtpUser = row[1].ToString();
                 smtpPass = row[2].ToString();
+                defaultFrom = row[3].ToString();
+            }
+
+            // A sender named by the action always wins. Without a default on the server, From is
+            // left as it came from the action.
+            if (string.IsNullOrWhiteSpace(mailTask.From) && !string.IsNullOrWhiteSpace(defaultFrom))
+            {
+                mailTask.From = defaultFrom;
             }
 
             return MailSender.SendEmail(mailTask, smtpHost, smtpUser, smtpPass);
